There is no way to pause a game in progress. Once play starts, the player, enemies, bullets and HUD keep updating every frame until the player dies or reaches the exit, and the only way back to the main menu is to finish the level. Pressing P should freeze the game and dim the screen, and pressing P again should resume it. While the game is paused, pressing Q should return to the main menu. A single press should count once even if the key is held, and a key already held when the level starts must not trigger anything.

Right now `Update` walks `UpdateList` by index, updates `playerHUD`, and then checks `isExit`. If `isExit` is set, it swaps in a `MainMenuState`. Nothing in this state reads input. That flag is set from elsewhere, and as far as I know only the character code sets it, when the level's end is reached. So a running game can only be left by finishing it. Nothing can stop the simulation either: every `GameObject` in `UpdateList` gets `Update(GT)` every frame.

The pause belongs in this state. It owns the update loop and the draw order, so it is the one place that can decide not to advance the world. Pausing inside `Player` or each enemy would mean teaching every object about a global flag. Skipping the loop here freezes them all at once, including bullets and checkpoints, without touching their code. `isPaused` can be a private instance field. Unlike the static fields above it, nothing outside needs to read it, and a fresh `PlayState` then starts unpaused without any reset line in the constructor.

The input needs edge detection. `Keyboard.GetState()` reports whether P is down, and a press lasts several frames. A plain `IsKeyDown` check would flip the pause on and off many times during one press. I keep a `previousKeys` field and treat a key as pressed only when it is down now and was up in the last state. For example, say P goes down in frame 1 with `previousKeys` showing it up: `isPaused` becomes true. In frame 2, P is still held, so `previousKeys.IsKeyUp(Keys.P)` is false and nothing changes. When P is released and pressed again, the pause ends. `previousKeys` is stored after the pause check in every frame, paused or not, so the edge logic keeps working across the pause. The input types live in `Microsoft.Xna.Framework.Input`, which needs a new using line.

I also set `previousKeys` from the keyboard at the end of the constructor. `MainMenuState` creates the `PlayState` in response to a key, and the new state's first `Update` may run while that key is still down. With a default `KeyboardState` as the previous state, a held key would look like a fresh press. Reading the real state at construction avoids that.

I use Q rather than Escape to quit to the menu. The game class probably already treats Escape specially, as the XNA template does, and I would rather not compete with it. The quit key only counts while paused, so a stray Q during play does nothing. Under the new code, Q pressed while unpaused leaves `isExit` false. Q pressed while paused sets `isExit` to true, and the existing check at the end of `Update` switches to `MainMenuState` in that same frame. That reuses the path the level exit already takes instead of adding a second one. It still has to be checked that `Player` binds neither P nor Q. If it does, one of the keys has to move.

For the dimming, I build a 1×1 white `Texture2D` on `Game1.GD` once in the constructor. After the world batch ends, I draw it stretched over `Game1.GD.Viewport.Bounds`, tinted `Color.Black * 0.5f`. That draw uses a plain `SB.Begin()` with no camera matrix, because the overlay belongs in screen space. The world batch uses `camera.GetViewMatrix`, so drawing the overlay there would slide it with the camera. The tile layers and objects still draw while paused, so the frozen scene stays visible under the tint. There is no font in this state, so I am not adding text. The dimmed screen is the signal.

One side effect: `GameTime` keeps advancing while the world is skipped. Objects that use the per-frame elapsed time resume cleanly. Any object that compares against total time would probably see a jump after a long pause, and that is worth checking in the weapon and enemy timers. A test should pin down that a fresh `PlayState` updates objects normally, with `isExit` still false as the existing play tests expect. It should also check that a P press stops `UpdateList` from advancing, that a second press resumes it, and that Q only reaches the menu while paused.

@@ -3,6 +3,7 @@
 using Utils;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace Vigilante
 {
@@ -17,6 +18,10 @@
         public static bool isNoGravity;
         public static bool isExit;
         public static bool demoTiles;
+
+        private bool isPaused;
+        private KeyboardState previousKeys;
+        private Texture2D pauseOverlay;
 
         public PlayState()
         {
@@ -37,16 +42,43 @@
             new VaultObject(VaultObject.Type.CRATE, new Vector2(5 * TileLayer.tW, 7 * TileLayer.tH - 43));
 
             playerHUD = new HUD();
+
+            // A single white pixel, stretched and tinted to dim the screen while paused
+            pauseOverlay = new Texture2D(Game1.GD, 1, 1);
+            pauseOverlay.SetData(new[] { Color.White });
+
+            // Keys held while the state is created, such as the one that chose the menu entry, must not count as presses
+            previousKeys = Keyboard.GetState();
         }
 
         public override void Update(GameTime GT)
         {
-            // By index, because bullets add and remove themselves during the loop
-            for (int i = 0; i < UpdateList.Count; i++)
+            KeyboardState keys = Keyboard.GetState();
+
+            // P toggles the pause; a key only counts on the frame it goes down
+            if (keys.IsKeyDown(Keys.P) && previousKeys.IsKeyUp(Keys.P))
             {
-                UpdateList[i].Update(GT);
+                isPaused = !isPaused;
             }
-            playerHUD.Update(GT);
+
+            if (isPaused)
+            {
+                // Q leaves for the main menu, but only from the pause screen
+                if (keys.IsKeyDown(Keys.Q) && previousKeys.IsKeyUp(Keys.Q))
+                {
+                    isExit = true;
+                }
+            }
+            else
+            {
+                // By index, because bullets add and remove themselves during the loop
+                for (int i = 0; i < UpdateList.Count; i++)
+                {
+                    UpdateList[i].Update(GT);
+                }
+                playerHUD.Update(GT);
+            }
+            previousKeys = keys;
 
             if (isExit)
             {
@@ -68,6 +100,14 @@
             }
             playerHUD.Draw(GT, SB);
             SB.End();
+
+            // While paused, the whole screen is dimmed in screen coordinates
+            if (isPaused)
+            {
+                SB.Begin();
+                SB.Draw(pauseOverlay, Game1.GD.Viewport.Bounds, Color.Black * 0.5f);
+                SB.End();
+            }
         }
     }
 }
